The tool type hooks expose the list available at each level below the first, but nothing tells a component which third-level class is actually chosen. A component has to read the shared store cell by its name and check for itself that the choice still belongs to the current list. Offer the current, valid third-level choice as an adaptive value, without altering the existing lists or stored selections.

The cascade ends one step early. SelectedItems hands out the third-level list, built on SelectedSubgroups, and the header describes how stored choices are matched by Number and kept in named store cells. What a form or filter finally wants, though, is the one class the user settled on, and there is no hook for that. A component that needs it has to know the cell name SelectedClass3, create the cell with the right option type, and decide on its own whether the value still fits the list. Each of those is knowledge that belongs in this class.

I add a public SelectedItem hook that binds over SelectedItems and maps the SelectedClass3 cell against the resulting list. The comparison sits in a small private ResolveItem and uses Number, the same rule the header gives for the other levels. Returning the bare cell would be shorter, but it would pass on whatever instance was last stored, even when the list on screen does not contain it. Binding through the list makes the answer depend on both the list and the choice, so a change to either one refreshes it.

Suppose the cell holds a class with Number 7 and the current list has entries 3 and 7. Reading the cell gives the stored instance; SelectedItem gives the list's own entry 7, which may be a newer object after a reload. If the list is empty, the cell on its own can still yield the stored 7, while SelectedItem yields None. That second case probably arises when a higher choice is cleared without the lower cell being reset, and it is the main reason to resolve against the list. With nothing stored, the result is None whatever the list holds.

The hook itself writes nothing to SelectedClass3. Evaluating it does evaluate SelectedItems, so the write-backs described in the header still happen there, and I want them to stay the only ones this class makes to the store. Order matters a little: the outer bind obtains the list before the inner map reads the cell, so any re-resolution done by the chain comes before the read. The signatures of SelectedItems and SelectedSubgroups stay as they are, and existing callers need no change. The header also needs a sentence, since it would otherwise describe only the lists and the write-back.

A test should pin down four results: no stored choice gives None, a stored Number present in the list gives the list's instance and not the stored one, a stored Number missing from the list gives None, and an empty list gives None. It is also worth changing the cell after the first read and checking that the adaptive value follows, and confirming that reading a choice which is missing from the list does not by itself make SelectedItem write to the cell.

@@ -5,7 +5,9 @@
  * stored choice against the current list by Number and writes the matching instance, or none,
  * back. It then re-resolves or clears the next level's stored choice, so a reload or a vanished
  * parent leaves no stale lower selection. SelectedItems calls SelectedSubgroups itself, so both
- * chains read and write the same named store cells.
+ * chains read and write the same named store cells. SelectedItem completes the cascade with the
+ * third-level choice itself, matched by Number against the SelectedItems list; it adds no
+ * write-back of its own.
  */
 using Fun.Blazor;
 using Fun.Result;
@@ -68,6 +70,34 @@
                         FuncConvert.FromFunc((FSharpOption<ClassGroups2Cuo> selected) => Group2SelectionMapper(hook, groups, selected)),
                         (IAdaptiveValue<FSharpOption<ClassGroups2Cuo>>)Store(hook).CreateCVal<FSharpOption<ClassGroups2Cuo>>("SelectedClass2", null))),
                 SelectedSubgroups(hook));
+        }
+
+        /// <summary>
+        /// The third-level choice as it stands in the current SelectedItems list, or None (null)
+        /// when nothing is chosen or the stored choice is not in that list.
+        /// </summary>
+        public static IAdaptiveValue<FSharpOption<ClassGroups3Cuo>> SelectedItem(IComponentHook hook)
+        {
+            // The list is evaluated before the SelectedClass3 cell is read, so any write-back done
+            // by the chain above is already in place.
+            return AValModule.bind(
+                FuncConvert.FromFunc((FSharpList<ClassGroups3Cuo> items) =>
+                    AValModule.map(
+                        FuncConvert.FromFunc((FSharpOption<ClassGroups3Cuo> selected) => ResolveItem(items, selected)),
+                        (IAdaptiveValue<FSharpOption<ClassGroups3Cuo>>)Store(hook).CreateCVal<FSharpOption<ClassGroups3Cuo>>("SelectedClass3", null))),
+                SelectedItems(hook));
+        }
+
+        private static FSharpOption<ClassGroups3Cuo> ResolveItem(FSharpList<ClassGroups3Cuo> items, FSharpOption<ClassGroups3Cuo> selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+
+            var stored = selected.Value;
+            // Returns the list's own instance, never the stored one, which may predate a reload.
+            return SeqModule.TryFind(FuncConvert.FromFunc((ClassGroups3Cuo x) => x.Number == stored.Number), items);
         }
 
         private static IStoreManager Store(IComponentHook hook)
